The shared L5K and XML constants have nothing for the descriptions that engineers attach to tags. The only property text defined is the one for hidden members, so a description in the L5K text has no agreed way to be recognised, no attribute name in the tag document and no column name in the tag grid. Please provide this shared vocabulary, including a reliable way to pick out the quoted text when it contains commas, brackets or escaped quotes. Existing constants and saved documents must stay as they are. Using it in the reader and grid is separate work.

The constants describe properties in L5K text only by their punctuation, PROPERTY_START_TOKEN and PROPERTY_END_TOKEN, plus one fixed text, PROPERTY_HIDDEN, which is "Hidden := 1". That is enough for a flag, because a caller can look for the whole text. A description is different, since its value is free text and no fixed string can cover it. The same gap exists on the output side: ATTRIBUTE_TAG and ATTRIBUTE_MDT name what a tag element carries, and COLUMN_TAGNAME, COLUMN_DATATYPE and COLUMN_USED name columns, but none of them has room for a description.

I want one definition for each of these steps: recognising the property, storing it and showing it. The program already works this way. ABTagStore reads tag attributes through ATTRIBUTE_TAG, and TCEMain checks its grid columns against COLUMN_TAGNAME. If the reader, the store and the grid each chose their own spelling, a mismatch would compile and simply show an empty description. This change therefore supplies only the shared names and the pattern. Nothing reads or displays a description until those callers adopt them.

The tempting shortcut is to cut the property list with the tokens that already exist. Take the statement Tag1 : DINT (RADIX := Decimal, Description := "Pump, left (old)") := 0; as an example. Cutting at the first PROPERTY_END_TOKEN stops inside the quoted text, just after the word old, and splitting on commas breaks the description after Pump. The present constants offer nothing better. With the new PROPERTY_DESCRIPTION_REGEX, the group named by PROPERTY_DESCRIPTION_GROUP gives Pump, left (old) in full, because only an unescaped double quote can end the text.

A plain search for the property name followed by a quoted string would still be too weak, because another property's value may contain the same words. In Tag2 : BOOL (COMMENT := "see (Description := ", Description := "Run $"A$""); such a search starts inside the comment and returns the text between the two values. I therefore anchor the pattern at the start of the statement and let it pass over each earlier quoted value as a whole. It then reaches the real property and captures Run $"A$". A dollar sign always takes the following character with it, so neither escaped quote closes the value early.

The captured text stays as written, dollar signs included. Resolving escapes needs code rather than a constant, and a half-finished replacement here would be worse than a clear statement in the comment that the caller has to do it. The pattern is also case-sensitive unless the caller passes RegexOptions.IgnoreCase, which leaves that decision with the code that builds the Regex. An empty description matches with an empty group, whereas a statement without the property does not match at all, so a caller can tell the two cases apart.

In the XML document, the description is a new attribute beside ATTRIBUTE_TAG and ATTRIBUTE_MDT. I give ATTRIBUTE_DESCRIPTION and COLUMN_DESCRIPTION their own literals instead of pointing them at PROPERTY_DESCRIPTION, although all three currently read "Description". The first is L5K vocabulary, the second belongs to saved documents and the third to a grid, so a later change to one should not silently alter another. The attribute has to be optional, because documents saved earlier do not have it. XmlElement.GetAttribute returns an empty string for a missing attribute, so reading those documents needs no special case.

No existing value changes, so callers get what they get today. The opening comment lists what each part contains, so it has to mention descriptions as well. One thing still has to be checked when the reader adopts the pattern: ABTagCommonHelper tests whether a line ends with DEFINE_END_TOKEN, and a description that spans lines and has a semicolon at a line end would probably be cut there before the pattern sees it.

Tests should pin the two statements above with their exact captured texts, as well as an empty description, a statement with no description and one whose closing quote is missing. The last two must not match. One more case should put the description first in the list, directly after the opening bracket, since the pattern accepts either a bracket or a comma before the name. Finally, a document without the attribute should still load and give an empty description.

@@ -1,9 +1,10 @@
 /*
  * Shared compile-time constants for reading tag definitions from L5K text and keeping them in an
  * XML document. The L5K part gives section keywords in opening and END_ pairs, the punctuation for
- * properties, dimensions and statement ends, and the regex patterns and length limits for tag
- * names. The XML part gives a starting document with an empty TagInfo root and the node and
- * attribute names used under it. Being const, the values are copied into callers at build time, so
+ * properties, dimensions and statement ends, the name and pattern of the description property, and
+ * the regex patterns and length limits for tag names. The XML part gives a starting document with
+ * an empty TagInfo root and the node and attribute names used under it, with an optional attribute
+ * for the description of a tag. Being const, the values are copied into callers at build time, so
  * dependents must be rebuilt after a change.
  */
 namespace Common.Defines
@@ -43,6 +44,27 @@
         public const string PROPERTY_START_TOKEN = "(";
         public const string PROPERTY_HIDDEN = "Hidden := 1";
         public const string PROPERTY_END_TOKEN = ")";
+        /// <summary>
+        /// Name of the property that holds the description, and the token between a property name
+        /// and its value.
+        /// </summary>
+        public const string PROPERTY_DESCRIPTION = "Description";
+        public const string PROPERTY_ASSIGN_TOKEN = ":=";
+        /// <summary>
+        /// Group of PROPERTY_DESCRIPTION_REGEX with the text between the quotes. It is the text as
+        /// written in the L5K, so the caller still has to resolve '$' escapes.
+        /// </summary>
+        public const string PROPERTY_DESCRIPTION_GROUP = "description";
+        /// <summary>
+        /// Matches a statement from its start to the closing quote of its description, so
+        /// 'Tag1 : DINT (Description := "Pump, left");' gives 'Pump, left'. Earlier quoted values
+        /// are passed over whole, and '$' takes the next character with it, so an escaped quote
+        /// does not end the text.
+        /// </summary>
+        public const string PROPERTY_DESCRIPTION_REGEX =
+            @"^(?:[^""]|""(?:[^""$]|\$.)*"")*?[(,]\s*" + PROPERTY_DESCRIPTION
+            + @"\s*" + PROPERTY_ASSIGN_TOKEN
+            + @"\s*""(?<" + PROPERTY_DESCRIPTION_GROUP + @">(?:[^""$]|\$.)*)""";
         public const string DIM_START_TOKEN = "[";
         public const string DIM_MIDDLE_TOKEN = ",";
         /// <summary>
@@ -117,6 +139,11 @@
         public const string NODE_DATATYPE = "DataType";
         public const string ATTRIBUTE_TAG = "Tag";
         public const string ATTRIBUTE_MDT = "IsMDT";
+        /// <summary>
+        /// Optional: documents saved earlier do not have it, so a missing attribute means that the
+        /// tag has no description. Kept apart from PROPERTY_DESCRIPTION, which is L5K text.
+        /// </summary>
+        public const string ATTRIBUTE_DESCRIPTION = "Description";
         public const string NODE_SUB_DATATYPE = "SubDataType";
         public const string NODE_DEVICE = "Device";
         public const string NODE_ADD_ON = "AddOn";
@@ -130,6 +157,11 @@
         public const string COLUMN_TAGNAME = "TagName";
         public const string COLUMN_DATATYPE = "DataType";
         public const string COLUMN_USED = "Used";
+        /// <summary>
+        /// Column for the text kept in ATTRIBUTE_DESCRIPTION; the cell is empty for a tag without
+        /// a description.
+        /// </summary>
+        public const string COLUMN_DESCRIPTION = "Description";
         public const string DEFAULT_DATATYPE = "DINT";
 
         /// <summary>
